Updating a participant matches rows by execution, program and employee, while deleting and selecting use the participant's document. When one employee has several participants in the same execution, an update meant for one of them reaches them all. A participant also cannot be moved to another employee, because the new employee code is the one searched for.

We need a way to update exactly one participant, identified by the document they are registered under. It must allow the document and the employee to be corrected, and tell the caller when no such participant exists. The existing Actualizar must keep behaving as it does today.

The update command in the constructor is the odd one out. Its where clause compares CodEjecucionProgramaSalud, CodProgramaSalud and CodEmpleado, the last against a parameter named CodEmpleadoFiltro. The delete and select commands right after it compare execution, program and NumDocParticipante. So the class reads and removes a participant by document, but modifies one by employee.

The column list explains why that matters. A row carries a participant document, a participant name and a Relacion beside the employee code, so an employee can probably bring more than one participant to the same execution. Nothing in the update statement narrows the match to one of them, and NumDocParticipante is in its set list, so every matching row receives the same document.

Take execution 5, program 3 and employee 77 with two participants, documents "123" and "456". Today Actualizar(5, 3, "123", 1, 77, ...) matches both rows and tries to give both the document "123", together with one Relacion, one Asiste and one Nombre. If the document is part of the table's primary key, which is probable given how delete and select use it, the database rejects the statement. If it is not, the second participant's data is overwritten.

The second problem lies in the binding. Actualizar gives CodEmpleadoFiltro the same value as CodEmpleado. If participant "123" is registered under employee 77 and should belong to 88, passing 88 makes the statement look for rows of employee 88. It finds none, or it finds someone else's. When it finds none, nothing changes, yet the audit call still runs, because it follows EjecutarNoQuery with no check on what was matched.

I could simply switch the existing where clause to the document. That breaks something that works now: a caller can correct a participant's document through Actualizar precisely because the row is found by employee. With the document as both the filter and the new value, a corrected document would match nothing. The participant page uses Actualizar, so its signature and its matching have to stay as they are.

A filter on both employee and document is no better under the present signature, since the method receives only the new values. What is really missing is the document the row is stored under, as a separate argument. That calls for an operation of its own, which I name ActualizarParticipante. It takes NumDocRegistrado for the search and the same eight values as Actualizar for the content. I prefer a distinct name to an overload of Actualizar, because the two match different rows, and a call should make that plain.

The new operation gets its own prepared command, dcUpdParticipante, on the same connection. Its set list covers the same six columns as the present update, and its where clause uses execution, program and a parameter called NumDocParticipanteFiltro, following the naming of CodEmpleadoFiltro. The filter needs its own name because NumDocParticipante already appears in the set list with the new value. The command also has to be released and set to null in Dispose along with the others.

With the same two rows, ActualizarParticipante(5, 3, "123", "123", 1, 88, ...) looks only for document "123", moves that row to employee 88 and leaves "456" alone. To correct a document, ActualizarParticipante(5, 3, "123", "124", 1, 77, ...) finds "123" and stores "124". Execution and program serve only to locate the row, so this does not move a participant between executions.

A mistyped or outdated registered document must not look like success. The method therefore returns a bool. EjecutarNoQuery is called here purely as a statement, so I do not want to rely on it returning an affected row count. Instead I count the matching rows first with a small query read through LeerEscalar. When the count is zero the method returns false, runs no update and writes no audit entry, so the trail does not claim a change that never happened.

That check is a separate statement, so another user could delete the row between the count and the update. In that narrow case the method would return true and leave an audit entry although nothing matched. Closing the gap would need a transaction, and I see no pattern for one to follow here, so I accept it. If the new document already belongs to another participant of the same execution, I leave the decision to the database and do not duplicate its rule.

The permission is the same "U" on ParticipanteProgramaSalud, requested before the count so that a user without it learns nothing about which participants exist. The audit text starts with the registered document and continues with the eight values in the usual format, since a trail holding only the new document could not be tied back to the earlier row. It comes out somewhat longer than today's, so whether the audit storage has room for it still has to be checked.

Insertar and Actualizar each spell out the same audit text and the same eight bindings, and a third copy would make it easy for one of them to drift. I move the text into TextoAuditoria and the bindings into AsignarValores, and all three operations use them. The resulting text is identical, and it is still built before the permission check, so a null string argument still fails at the same stage. Actualizar now binds CodEmpleadoFiltro after the other eight values and no longer in the middle, which makes no difference because values are assigned by name.

Callers that want the precise behaviour have to adopt the new method. The participant page already selects by document before it shows a participant, so it probably has the registered value at hand, but switching it over is separate work. One thing to watch there is that NumDocRegistrado and NumDocParticipante are adjacent strings, and the compiler will not notice if they are swapped. The summary comment says which one is searched for.

Tests should start with two participants under one employee and confirm that updating one leaves the other untouched. They should then change the document, change the employee, and pass an unknown document, expecting false, no altered row and no audit entry. A further pair should pin Actualizar to its present matching by employee and check that the audit texts of Insertar and Actualizar stay exactly the same.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes participant rows of ParticipanteProgramaSalud_TSS through the Motor engine,
  * with a permission check before and an audit entry after each operation. The constructor opens
- * one connection and prepares four parameterized commands on it. Insertar, Actualizar and Borrar
- * bind values and execute. Seleccionar fills a dataset held for the object's lifetime and exposed
+ * one connection and prepares five parameterized commands on it. Insertar, Actualizar and Borrar
+ * bind values and execute. Actualizar matches rows by employee, while ActualizarParticipante
+ * matches a single participant by registered document and reports whether it was found.
+ * Seleccionar fills a dataset held for the object's lifetime and exposed
  * through DataSource. CargarFiltro builds a join with Empleado_VIPP into a fresh dataset exposed
  * through DataSourceFiltro. Two lookups read a single column from Empleado_VIPP by employee code.
  */
@@ -22,6 +24,10 @@
         
         private IDbCommand dcIns;
         private IDbCommand dcUpd;
+        /// <summary>
+        /// Update keyed on the registered participant document, used by ActualizarParticipante.
+        /// </summary>
+        private IDbCommand dcUpdParticipante;
         private IDbCommand dcDel;
         private IDbCommand dcSel;
         private IDbConnection cnBD;
@@ -52,14 +58,27 @@
             // in the SET list, so an update can change the participant document but not which
             // employee row is targeted.
             dcUpd.CommandText = "Update ParticipanteProgramaSalud_TSS set CodTipoDocumento="+Motor.CrearParam(dcUpd, "CodTipoDocumento")+",CodEmpleado="+Motor.CrearParam(dcUpd, "CodEmpleado")+",Relacion="+Motor.CrearParam(dcUpd, "Relacion")+",Asiste="+Motor.CrearParam(dcUpd, "Asiste")+",Nombre="+Motor.CrearParam(dcUpd, "Nombre")+",NumDocParticipante="+Motor.CrearParam(dcUpd, "NumDocParticipante")+" where  CodEjecucionProgramaSalud="+Motor.CrearParam(dcUpd, "CodEjecucionProgramaSalud")+" And CodProgramaSalud="+Motor.CrearParam(dcUpd, "CodProgramaSalud")+" And CodEmpleado="+Motor.CrearParam(dcUpd, "CodEmpleadoFiltro");
-            // Delete and select use the key (execution, program, NumDocParticipante), unlike the
-            // update, which keys on the employee.
+            // Writes the same columns as dcUpd but finds the row by the document it is registered
+            // under. NumDocParticipanteFiltro is that document and NumDocParticipante the new one,
+            // so both the document and the employee can change.
+            dcUpdParticipante = Motor.CrearCommand(cnBD);
+            dcUpdParticipante.CommandText = "Update ParticipanteProgramaSalud_TSS set CodTipoDocumento=" + Motor.CrearParam(dcUpdParticipante, "CodTipoDocumento") +
+                                            ",CodEmpleado=" + Motor.CrearParam(dcUpdParticipante, "CodEmpleado") +
+                                            ",Relacion=" + Motor.CrearParam(dcUpdParticipante, "Relacion") +
+                                            ",Asiste=" + Motor.CrearParam(dcUpdParticipante, "Asiste") +
+                                            ",Nombre=" + Motor.CrearParam(dcUpdParticipante, "Nombre") +
+                                            ",NumDocParticipante=" + Motor.CrearParam(dcUpdParticipante, "NumDocParticipante") +
+                                            " where CodEjecucionProgramaSalud=" + Motor.CrearParam(dcUpdParticipante, "CodEjecucionProgramaSalud") +
+                                            " And CodProgramaSalud=" + Motor.CrearParam(dcUpdParticipante, "CodProgramaSalud") +
+                                            " And NumDocParticipante=" + Motor.CrearParam(dcUpdParticipante, "NumDocParticipanteFiltro");
+            // Delete and select use the key (execution, program, NumDocParticipante), like
+            // dcUpdParticipante and unlike dcUpd, which keys on the employee.
             dcDel.CommandText = "Delete from ParticipanteProgramaSalud_TSS  where CodEjecucionProgramaSalud="+Motor.CrearParam(dcDel, "CodEjecucionProgramaSalud")+" And CodProgramaSalud="+Motor.CrearParam(dcDel, "CodProgramaSalud")+" And NumDocParticipante="+Motor.CrearParam(dcDel, "NumDocParticipante");
             dcSel.CommandText = "Select CodEjecucionProgramaSalud,CodProgramaSalud,NumDocParticipante,CodTipoDocumento,CodEmpleado,Relacion,Asiste,Nombre from ParticipanteProgramaSalud_TSS  where CodEjecucionProgramaSalud="+Motor.CrearParam(dcSel, "CodEjecucionProgramaSalud")+" And CodProgramaSalud="+Motor.CrearParam(dcSel, "CodProgramaSalud")+" And NumDocParticipante="+Motor.CrearParam(dcSel, "NumDocParticipante");
             
         }
         /// <summary>
-        /// Only a true disposing argument releases the connection, dataset and four commands. The
+        /// Only a true disposing argument releases the connection, dataset and five commands. The
         /// fields are set to null in both cases before the base class runs.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -70,6 +89,7 @@
                 dsParticipanteProgramaSalud.Dispose();
                 dcIns.Dispose();
                 dcUpd.Dispose();
+                dcUpdParticipante.Dispose();
                 dcDel.Dispose();
                 dcSel.Dispose();
             }
@@ -77,6 +97,7 @@
             dsParticipanteProgramaSalud = null;
             dcIns = null;
             dcUpd = null;
+            dcUpdParticipante = null;
             dcDel = null;
             dcSel = null;
             
@@ -88,16 +109,9 @@
         {
             // The audit text is built before the permission check. A null string argument
             // therefore throws a NullReferenceException here, before anything is executed.
-            String AuditarConsulta = " CodEjecucionProgramaSalud=" + CodEjecucionProgramaSalud.ToString()+ " CodProgramaSalud=" + CodProgramaSalud.ToString()+ " NumDocParticipante=" + NumDocParticipante.ToString()+ " CodTipoDocumento=" + CodTipoDocumento.ToString()+ " CodEmpleado=" + CodEmpleado.ToString()+ " Relacion=" + Relacion.ToString()+ " Asiste=" + Asiste.ToString()+ " Nombre=" + Nombre.ToString(); 
+            String AuditarConsulta = TextoAuditoria(CodEjecucionProgramaSalud, CodProgramaSalud, NumDocParticipante, CodTipoDocumento, CodEmpleado, Relacion, Asiste, Nombre);
             Motor.Seguridad.Permiso("ParticipanteProgramaSalud", "I");
-            Motor.ValorParam(dcIns, "CodEjecucionProgramaSalud", CodEjecucionProgramaSalud);
-            Motor.ValorParam(dcIns, "CodProgramaSalud", CodProgramaSalud);
-            Motor.ValorParam(dcIns, "NumDocParticipante", NumDocParticipante);
-            Motor.ValorParam(dcIns, "CodTipoDocumento", CodTipoDocumento);
-            Motor.ValorParam(dcIns, "CodEmpleado", CodEmpleado);
-            Motor.ValorParam(dcIns, "Relacion", Relacion);
-            Motor.ValorParam(dcIns, "Asiste", Asiste);
-            Motor.ValorParam(dcIns, "Nombre", Nombre);
+            AsignarValores(dcIns, CodEjecucionProgramaSalud, CodProgramaSalud, NumDocParticipante, CodTipoDocumento, CodEmpleado, Relacion, Asiste, Nombre);
             Motor.EjecutarNoQuery(dcIns);
             // The audit entry is recorded only if EjecutarNoQuery returns, so a failed insert
             // leaves no trail.
@@ -106,22 +120,94 @@
 
         public void Actualizar( decimal CodEjecucionProgramaSalud, decimal CodProgramaSalud, string NumDocParticipante, decimal CodTipoDocumento, decimal CodEmpleado, string Relacion, string Asiste, string Nombre)
         {
-            String AuditarConsulta = " CodEjecucionProgramaSalud="+CodEjecucionProgramaSalud.ToString()+ " CodProgramaSalud="+CodProgramaSalud.ToString()+ " NumDocParticipante="+NumDocParticipante.ToString()+ " CodTipoDocumento=" + CodTipoDocumento.ToString()+ " CodEmpleado=" + CodEmpleado.ToString()+ " Relacion=" + Relacion.ToString()+ " Asiste=" + Asiste.ToString()+ " Nombre=" + Nombre.ToString(); 
+            String AuditarConsulta = TextoAuditoria(CodEjecucionProgramaSalud, CodProgramaSalud, NumDocParticipante, CodTipoDocumento, CodEmpleado, Relacion, Asiste, Nombre);
             Motor.Seguridad.Permiso("ParticipanteProgramaSalud", "U");
-            Motor.ValorParam(dcUpd, "CodEjecucionProgramaSalud", CodEjecucionProgramaSalud);
-            Motor.ValorParam(dcUpd, "CodProgramaSalud", CodProgramaSalud);
-            Motor.ValorParam(dcUpd, "NumDocParticipante", NumDocParticipante);
-            Motor.ValorParam(dcUpd, "CodTipoDocumento", CodTipoDocumento);
-            Motor.ValorParam(dcUpd, "CodEmpleado", CodEmpleado);
+            AsignarValores(dcUpd, CodEjecucionProgramaSalud, CodProgramaSalud, NumDocParticipante, CodTipoDocumento, CodEmpleado, Relacion, Asiste, Nombre);
             // Bound to the same value as CodEmpleado. For example, Actualizar(5, 3, "123", …, 77,
             // …) updates rows with execution 5, program 3 and employee 77, setting
             // NumDocParticipante to "123".
             Motor.ValorParam(dcUpd, "CodEmpleadoFiltro", CodEmpleado);
-            Motor.ValorParam(dcUpd, "Relacion", Relacion);
-            Motor.ValorParam(dcUpd, "Asiste", Asiste);
-            Motor.ValorParam(dcUpd, "Nombre", Nombre);
             Motor.EjecutarNoQuery(dcUpd);
             Motor.Auditoria.Pista("SS", "ParticipanteProgramaSalud", "U", AuditarConsulta);
+        }
+
+        /// <summary>
+        /// Updates only the participant registered under NumDocRegistrado in the given execution
+        /// and program. The remaining arguments are the values to store, so NumDocParticipante and
+        /// CodEmpleado may differ from the registered ones. Returns false, without updating or
+        /// auditing anything, when no such participant exists.
+        /// </summary>
+        public bool ActualizarParticipante(decimal CodEjecucionProgramaSalud, decimal CodProgramaSalud, string NumDocRegistrado, string NumDocParticipante, decimal CodTipoDocumento, decimal CodEmpleado, string Relacion, string Asiste, string Nombre)
+        {
+            // The registered document goes first in the audit text, because the new document alone
+            // would not identify the row that was changed.
+            String AuditarConsulta = " NumDocRegistrado=" + NumDocRegistrado.ToString() +
+                                     TextoAuditoria(CodEjecucionProgramaSalud, CodProgramaSalud, NumDocParticipante, CodTipoDocumento, CodEmpleado, Relacion, Asiste, Nombre);
+            Motor.Seguridad.Permiso("ParticipanteProgramaSalud", "U");
+
+            if (!ExisteParticipante(CodEjecucionProgramaSalud, CodProgramaSalud, NumDocRegistrado))
+                return false;
+
+            AsignarValores(dcUpdParticipante, CodEjecucionProgramaSalud, CodProgramaSalud, NumDocParticipante, CodTipoDocumento, CodEmpleado, Relacion, Asiste, Nombre);
+            Motor.ValorParam(dcUpdParticipante, "NumDocParticipanteFiltro", NumDocRegistrado);
+            Motor.EjecutarNoQuery(dcUpdParticipante);
+            Motor.Auditoria.Pista("SS", "ParticipanteProgramaSalud", "U", AuditarConsulta);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the execution and program have a participant with the given document.
+        /// </summary>
+        private bool ExisteParticipante(decimal CodEjecucionProgramaSalud, decimal CodProgramaSalud, string NumDocParticipante)
+        {
+            IDbCommand DCSeleccionar;
+            decimal Cantidad = 0;
+            using (DCSeleccionar = Motor.CrearCommand(cnBD))
+            {
+                DCSeleccionar.CommandText = "SELECT COUNT(*) " +
+                                            " FROM ParticipanteProgramaSalud_TSS " +
+                                            " WHERE CodEjecucionProgramaSalud = " + Motor.CrearParam(DCSeleccionar, "CodEjecucionProgramaSalud") +
+                                            " AND CodProgramaSalud = " + Motor.CrearParam(DCSeleccionar, "CodProgramaSalud") +
+                                            " AND NumDocParticipante = " + Motor.CrearParam(DCSeleccionar, "NumDocParticipante");
+                Motor.ValorParam(DCSeleccionar, "CodEjecucionProgramaSalud", CodEjecucionProgramaSalud);
+                Motor.ValorParam(DCSeleccionar, "CodProgramaSalud", CodProgramaSalud);
+                Motor.ValorParam(DCSeleccionar, "NumDocParticipante", NumDocParticipante);
+                Cantidad = decimal.Parse(Motor.LeerEscalar(DCSeleccionar, 0).ToString());
+            }
+
+            return Cantidad > 0;
+        }
+
+        /// <summary>
+        /// Binds the eight column values shared by the insert and both updates. Filter parameters
+        /// are left to the caller.
+        /// </summary>
+        private void AsignarValores(IDbCommand Comando, decimal CodEjecucionProgramaSalud, decimal CodProgramaSalud, string NumDocParticipante, decimal CodTipoDocumento, decimal CodEmpleado, string Relacion, string Asiste, string Nombre)
+        {
+            Motor.ValorParam(Comando, "CodEjecucionProgramaSalud", CodEjecucionProgramaSalud);
+            Motor.ValorParam(Comando, "CodProgramaSalud", CodProgramaSalud);
+            Motor.ValorParam(Comando, "NumDocParticipante", NumDocParticipante);
+            Motor.ValorParam(Comando, "CodTipoDocumento", CodTipoDocumento);
+            Motor.ValorParam(Comando, "CodEmpleado", CodEmpleado);
+            Motor.ValorParam(Comando, "Relacion", Relacion);
+            Motor.ValorParam(Comando, "Asiste", Asiste);
+            Motor.ValorParam(Comando, "Nombre", Nombre);
+        }
+
+        /// <summary>
+        /// Builds the audit text for the same eight values. A null string argument throws a
+        /// NullReferenceException.
+        /// </summary>
+        private string TextoAuditoria(decimal CodEjecucionProgramaSalud, decimal CodProgramaSalud, string NumDocParticipante, decimal CodTipoDocumento, decimal CodEmpleado, string Relacion, string Asiste, string Nombre)
+        {
+            return " CodEjecucionProgramaSalud=" + CodEjecucionProgramaSalud.ToString() +
+                   " CodProgramaSalud=" + CodProgramaSalud.ToString() +
+                   " NumDocParticipante=" + NumDocParticipante.ToString() +
+                   " CodTipoDocumento=" + CodTipoDocumento.ToString() +
+                   " CodEmpleado=" + CodEmpleado.ToString() +
+                   " Relacion=" + Relacion.ToString() +
+                   " Asiste=" + Asiste.ToString() +
+                   " Nombre=" + Nombre.ToString();
         }
 
         /// <summary>
